The drop-down's face is only right when the whole control repaints at once. If just part of it is redrawn, the gradient shrinks to the size of that part, some of the area stays unfilled and the text is cut short. Changing CornerRadius at run time has a similar fault: the border takes the new shape, but the window outline keeps the old one until the next resize. Any repaint should give the same picture as a full one, with today's full look unchanged and focus still shown by the border color. Each repaint should also release its drawing resources.

The face is laid out from the wrong rectangle. OnPaintComboButton builds its gradient at 0, 0 and takes the width and height from e.ClipRectangle, and the text box takes its width and height from the same place. The clip rectangle describes what needs redrawing, not how big the control is. The two coincide only when everything is invalidated, which is what the focus, key and drop-down-closed handlers do, so the usual path hides the mistake.

A partial clip shows it clearly. Take a control of 121 x 21 and a clip of 40, 0, 60, 21. The present lines fill a gradient at 0, 0, 60, 21, so the strip from x = 60 to x = 100 lies inside the clip but gets no gradient. The text box becomes 3, 3, 40, 15 and ends at x = 43, so any text that should run through the repainted strip is trimmed there. The glyph is placed from this.Width, so it stays where it belongs while everything around it moves.

A clip that cuts the height is no better. With 0, 10, 121, 11 the gradient runs its whole white-to-gray range over the top 11 pixels and leaves the rows below unfilled. The text box is 5 pixels high, and since the format uses LineLimit, a normal font probably does not fit a single line into it, so the text disappears from that part altogether.

With the layout taken from ClientRectangle, both cases fill 0, 0, 121, 21 and place the text in 3, 3, 101, 15. The Graphics object already restricts output to the area being painted, so drawing the full picture every time is correct and only the invalid pixels change. For a full repaint the clip equals the client area, so the numbers are exactly those the old lines produce, and the normal look does not move.

OnPaintBackground has its own trouble. It draws a highlight and the selected text, and OnPaint then calls OnPaintComboButton, which covers that with the gradient. The box there is 30 pixels narrower and 6 pixels shorter than the clip and starts at 3, 3. At 121 x 21 that is 3, 3, 91, 15, and at a clip width of 60 it ends at x = 33, well inside the gradient in both cases. So after OnPaint has finished, neither the highlight nor that first copy of the text survives.

I considered making the highlight visible, since someone evidently meant it to be. That would change how every focused drop-down looks, though, and the border already turns to GradientInactiveCaption on focus. What I want here is a consistent repaint, not a new focus style, so the hidden drawing goes and the border stays as the focus cue. The comment on the Enter handler mentions the highlight, so it has to be corrected too.

That leaves a natural job for OnPaintBackground: it fills the gradient. The framework probably also calls it when the background is erased, because the control sets UserPaint without AllPaintingInWmPaint, and a plain gradient is a better thing to put down at that moment than a highlight and text that are about to be covered. OnPaint keeps calling it explicitly, so the order stays background, glyph, border, text, as the final picture has it today.

Another way would be to keep the clip-based code and widen every invalidation to the whole control. That does not work, because the control does not decide every clip: a window moving off part of it or a caller invalidating a rectangle can produce a partial one. Translating the geometry by the clip's origin would also miss the point, since a slice of the gradient has to carry the colors it has in the full picture. Reading the client area is both simpler and correct.

The remaining drawing splits into three steps. OnPaintComboButton keeps its name and draws only the glyph, one method draws the border, and another draws the text. The text color and the text box become small private properties, so the rule for disabled controls, Color.Gray instead of ForeColor, is written once. The text used to sit inside the check on _borderWidth; it has no real dependency on the border, so it now stands alone.

The window outline has the matching fault. The region is built from FormShape in the constructor and in the resize handler, but the CornerRadius setter only invalidates. Going from 10 to 4 at run time, the border path is drawn with corners of 4 while the region still cuts the window along corners of 10, so the new border's corners are clipped away. Routing all three places through one helper keeps the region and the border on the same path. Setting the radius before the size, as designer code may do, remains fine, because the resize rebuilds the region again.

TextIndent is computed once in the constructor and I leave it that way. Recomputing it with the radius would shift the text in forms that already set a CornerRadius, which is a different decision from making the outline agree with the border. The existing indent of 3 therefore stays in the text box as it is.

Disposal belongs in the same rewrite, because every line in OnPaintBackground and OnPaintComboButton that creates a drawing object is being reworked anyway. Today each repaint leaves the gradient brush, the Marlett font, the border pen with its inner brush, the path and a text brush to the finalizer, and every key press triggers a repaint. Putting them in using blocks releases them as soon as each step ends. The region helper likewise disposes of the path, which is safe because a Region built from a path holds its own copy of the shape.

One edge case needs care: LinearGradientBrush throws for a rectangle with no width or height. A clip handed to OnPaint is normally not empty, but the background may now be asked for on a control collapsed to nothing, so OnPaintBackground returns early in that case. I do not add a similar check to the text box, because at full repaint its size is what it has always been and a very narrow control should keep its present behavior.

A test should render a 121 x 21 control through a small subclass that can call OnPaint, once with the full rectangle and once on top of that with 40, 0, 60, 21 as both the Graphics clip and the event's clip rectangle, and require identical pixels. The same check with 0, 10, 121, 11 covers the vertical case, and running it with the control disabled covers the gray text. For the outline, the test should lower CornerRadius without resizing and assert that a point close to the top-left corner, outside the region before, is inside it afterwards.

@@ -2,9 +2,11 @@
  * Owner-painted ComboBox clipped to a rounded rectangle, with a white-to-light-gray gradient face,
  * a drop-down glyph and a border. FormShape builds the rounded outline from CornerRadius, which is
  * clamped to the control's size. That path is used both for the border and for the window region,
- * which is set in the constructor and on every resize. OnPaint calls OnPaintBackground and then
- * OnPaintComboButton; the latter fills the clip area with the gradient, then draws the border and
- * the current Text over it. The focus, key and drop-down-closed events only invalidate.
+ * which is set in the constructor, on every resize and whenever CornerRadius is set.
+ * OnPaintBackground fills the face with the gradient; OnPaint then draws the glyph, the border and
+ * the current Text over it. All of this is laid out from the size of the control, never from the
+ * clip rectangle, so a partial repaint gives the same picture as a full one. The focus, key and
+ * drop-down-closed events only invalidate.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         private int _borderWidth = 2;
 
         private int _downyButtonWidth = 20;
+
+        // Fixed distances of the face layout, in pixels.
+        private const int TextMargin = 3;
+        private const int GlyphInset = 21;
+        private const int GlyphTop = 4;
+
         /// <summary>
         /// UserPaint routes the drawing of this combo box through OnPaint; DoubleBuffer draws to an
         /// off-screen buffer first to avoid flicker.
@@ -41,7 +49,7 @@
             TextIndent = CornerRadius / 3;
             SetStyle(styleTrue, true);
             // Set the region now in case CreateHandle is NOT called.
-            Region = new Region(FormShape);
+            UpdateWindowRegion();
             InitializeComponent();
         }
 
@@ -90,7 +98,31 @@
             set
             {
                 _cornerRadius = value;
+                // The border is drawn along the new path, so the window has to be cut along it too.
+                UpdateWindowRegion();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the text and the glyph on the face.
+        /// </summary>
+        private Color FaceTextColor
+        {
+            get { return Enabled ? ForeColor : Color.Gray; }
+        }
+
+        /// <summary>
+        /// Box for the text on the face. It leaves the button width free on the right, so a
+        /// client area of 121 x 21 with an indent of 3 gives 3, 3, 101, 15.
+        /// </summary>
+        private Rectangle FaceTextBounds
+        {
+            get
+            {
+                Rectangle face = ClientRectangle;
+                return new Rectangle(TextIndent, TextMargin,
+                    face.Width - _downyButtonWidth, face.Height - (TextMargin * 2));
             }
         }
 
@@ -129,6 +161,9 @@
             base.OnPaint(e);
             OnPaintBackground(e);
             OnPaintComboButton(e);
+            OnPaintFaceBorder(e);
+            // The text comes last, so that nothing covers it.
+            OnPaintFaceText(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -154,107 +189,80 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // base.OnPaintBackground is not called here; the gradient in OnPaintComboButton
-            // supplies the background.
-            Graphics g = pevent.Graphics;
-
-            Color _borderColor = Enabled ? ForeColor : Color.Gray;
-
-            if (SelectedIndex != -1)
-            {
-                StringFormat stringFormat = new StringFormat();
-            stringFormat.Trimming = StringTrimming.Character;
-            stringFormat.Alignment = StringAlignment.Near;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            stringFormat.FormatFlags = StringFormatFlags.LineLimit;
-
-                // Text box: TextIndent from the left, 3 px from the top, 30 px narrower and 6 px
-                // shorter than the clip rectangle, so 121 x 21 gives 3, 3, 91, 15.
-                Rectangle r = pevent.ClipRectangle;
-                    r.X = TextIndent;
-                    r.Y = 3;
-                    r.Width = r.Width - (_downyButtonWidth + 10);
-                    r.Height = r.Height - (r.Y * 2);
-
-                    // When focused and enabled, the area gets the highlight fill and the text is
-                    // drawn in BackColor. OnPaintComboButton runs afterwards and covers the clip
-                    // area with its gradient.
-                    if (this.Focused && Enabled)
-                    {
-                        g.FillRectangle(new SolidBrush(SystemColors.MenuHighlight), r);
-                        _borderColor = BackColor;
-                    }
-                    
-
-                    g.DrawString(Text, Font, new SolidBrush(_borderColor), new RectangleF(r.X, r.Y, r.Width, r.Height), stringFormat);
-            
-                    stringFormat.Dispose();
-
+            // base.OnPaintBackground is not called here; the gradient supplies the background.
+            // It always spans the whole client area, and the Graphics clip limits what is touched.
+            Rectangle face = ClientRectangle;
+
+            if (face.Width <= 0 || face.Height <= 0)
+            {
+                // LinearGradientBrush does not accept an empty rectangle.
+                return;
+            }
+
+            using (LinearGradientBrush faceBrush = new LinearGradientBrush(face, Color.White, Color.LightGray, LinearGradientMode.Vertical))
+            {
+                pevent.Graphics.FillRectangle(faceBrush, face);
             }
         }
 
         private void OnPaintComboButton(PaintEventArgs e)
         {
-            Color _btnColor = Enabled ? ForeColor : Color.Gray;
-
-            SolidBrush _foreBrush = new SolidBrush(_btnColor);
-
-            Rectangle rect = new Rectangle();
-            // The gradient rectangle starts at the control's origin but takes its size from the
-            // clip rectangle, and it covers whatever OnPaintBackground drew inside it.
-            rect.X = 0;
-            rect.Y = 0;
-            rect.Width = e.ClipRectangle.Width;
-            rect.Height = e.ClipRectangle.Height;
-
-            LinearGradientBrush linGradBrush = new LinearGradientBrush(rect, Color.White, Color.LightGray, LinearGradientMode.Vertical);
-
-            e.Graphics.FillRectangle(linGradBrush, rect);
-
-            // Marlett glyph placed 21 px in from the right edge and 4 px down.
-            e.Graphics.DrawString("u", new Font("Marlett", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 2), _foreBrush, new PointF(this.Width - 21, 4));
-            _foreBrush.Dispose();
-
-            if (_borderWidth > 0)
-            {
-                int penWidth = _borderWidth;
-                Color _borderColor = BorderColor;
-                Pen p = new Pen(BorderColor, _borderWidth);
-
-                if (Focused)
-                {
-                    _borderColor = SystemColors.GradientInactiveCaption;
-                }
-
-                // Outline along the same path as the window region; the half of the 2 px pen that
-                // lies outside the control is clipped.
-                e.Graphics.DrawPath(new Pen(new SolidBrush(_borderColor), penWidth), FormShape);
-                StringFormat stringFormat = new StringFormat();
+            // Marlett glyph, measured from the right edge of the control.
+            using (Font glyphFont = new Font("Marlett", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 2))
+            using (SolidBrush glyphBrush = new SolidBrush(FaceTextColor))
+            {
+                e.Graphics.DrawString("u", glyphFont, glyphBrush, new PointF(this.Width - GlyphInset, GlyphTop));
+            }
+        }
+
+        private void OnPaintFaceBorder(PaintEventArgs e)
+        {
+            if (_borderWidth <= 0)
+            {
+                return;
+            }
+
+            Color outlineColor = Focused ? SystemColors.GradientInactiveCaption : BorderColor;
+
+            // Outline along the same path as the window region; the half of the pen that lies
+            // outside the control is clipped.
+            using (GraphicsPath outline = FormShape)
+            using (Pen outlinePen = new Pen(outlineColor, _borderWidth))
+            {
+                e.Graphics.DrawPath(outlinePen, outline);
+            }
+        }
+
+        private void OnPaintFaceText(PaintEventArgs e)
+        {
+            // Drawn in the plain text color, whether or not an item is selected.
+            using (StringFormat stringFormat = new StringFormat())
+            using (SolidBrush textBrush = new SolidBrush(FaceTextColor))
+            {
                 stringFormat.Trimming = StringTrimming.Character;
-     			stringFormat.Alignment = StringAlignment.Near;
-     			stringFormat.LineAlignment = StringAlignment.Center;
-     			stringFormat.FormatFlags = StringFormatFlags.LineLimit;     
-        
-                // The text is redrawn here over the gradient in the plain text color, whether or
-                // not an item is selected. The box leaves only the 20 px button width on the
-                // right, so at 121 x 21 it is 3, 3, 101, 15. The border check around this step
-                // always passes, because _borderWidth stays 2.
-                Rectangle r = e.ClipRectangle;
-                    r.X = TextIndent;
-                    r.Y = 3;
-                    r.Width = r.Width - _downyButtonWidth;
-                    r.Height = r.Height - (r.Y * 2);
-
-                    e.Graphics.DrawString(Text, Font, new SolidBrush(_btnColor), new RectangleF(r.X, r.Y, r.Width, r.Height), stringFormat);
-
-              
-                p.Dispose();
+                stringFormat.Alignment = StringAlignment.Near;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+
+                e.Graphics.DrawString(Text, Font, textBrush, FaceTextBounds, stringFormat);
             }
         }
         private void ComboBoxControl1_Resize(object sender, EventArgs e)
         {
             // Rebuilds the clip region from the new size, since the rounded path depends on it.
-            Region = new Region(FormShape);
+            UpdateWindowRegion();
+        }
+
+        /// <summary>
+        /// Cuts the window along the path that the border is drawn on.
+        /// </summary>
+        private void UpdateWindowRegion()
+        {
+            // The region keeps its own copy of the shape, so the path can be released at once.
+            using (GraphicsPath outline = FormShape)
+            {
+                Region = new Region(outline);
+            }
         }
 
         private void MacInheritedComboBoxControl_DropDownClosed(object sender, EventArgs e)
@@ -270,7 +278,7 @@
 
         private void MacInheritedComboBoxControl_Enter(object sender, EventArgs e)
         {
-            // Enter and Leave repaint so the border color and the highlight follow focus.
+            // Enter and Leave repaint so the border color follows focus.
             Invalidate();
         }
 
